Starting a data simulation goes straight from the chosen numbers to the file name question, however large the run is. One extra zero in the number of samples can start a run that writes many millions of cases, with nothing to alert the user. Before a run of more than one million cases in total, the user should see the total, the number of samples and the sample sizes, and be able to decline before naming a file. Once a size is accepted, runs no larger should not ask again until the simulation window is next opened. Smaller runs stay as they are.

RunModelAndWriteSamples gets the number of samples in NFiles and the sizes in SampleSizes. Today it resets the progress display with Flood(0, 1), notes the working directory and calls GetFileName. Nothing between the entry of the method and the file dialog looks at how much output the two numbers imply. The simulation window passes its NumberOfSamples value, cast to int, together with an array of sizes, so whatever is entered there arrives here as it stands.

The need comes from the two numbers being multiplied. Neither 20000 samples nor sizes of 300 and 200 looks alarming alone, but together they make 10,000,000 cases. The user sees only the factors, never the product, and a slip of one digit multiplies the work by ten. The window may limit its own inputs, which I still have to check, but a limit on each factor would not show the product anyway.

I want a question and not a refusal. A large simulation is a legitimate thing to run, and this code has no basis for deciding that a given size is wrong. So the method asks, and a Yes lets it go on exactly as before. The question uses Interaction.MsgBox with SystemModal and a null title, as the message in DataSimulateMain does, and adds Yes and No buttons with No as the default, so that a stray Enter key does not start the run it is meant to guard.

The question belongs before the file dialog. If it came afterwards, the user would browse to a folder, type a name and only then learn that the run is huge. It comes after the Flood call because that reset happens today at the start of every attempt, including one where the file dialog is then cancelled. Declining therefore leaves the progress display in the same reset state as cancelling the dialog, and the method returns nothing in either case, so the caller needs no new handling.

The total is the sum of SampleSizes times NFiles. I take each sample to contain every entry of the array once, which is probably one size per group; that reading should be confirmed against the simulator. The arithmetic must not be done in int. With 5,000,000 samples and sizes 300 and 200 the product is 2,500,000,000, above the int maximum of 2,147,483,647, and a wrapped negative total would slip under the limit precisely where the question matters most. A decimal holds it exactly. A long would do for realistic input, but a few sizes near the int maximum could exceed even that, and the cost of a decimal here is nothing.

The limit is one million cases, and it is exclusive. It is a judgement about when a user would want to think twice, not a technical boundary, so it sits in a named constant beside the others in the class. Runs of ordinary size never meet the question, which matters, because a prompt that appears every time is soon clicked away without reading.

Take 20000 samples with sizes 300 and 200. Under the present lines the progress display is reset and the file dialog appears at once. Under the new ones CountCases returns 10,000,000, which is above the limit, and the user sees that total, the 20,000 samples and the two sizes. No ends the method there; Yes leads to the file dialog. With 200 samples of the same sizes the total is 100,000, and the file dialog appears directly, as it does now.

Someone working with large simulations will often repeat a run with another file name or a slightly different model. Asking each time would be a nuisance, so I remember the largest total that was accepted and skip the question for anything no larger. After accepting 10,000,000, a run of 15000 samples with the same sizes makes 7,500,000 and goes through silently, while 25000 samples make 12,500,000 and are asked about. A declined total is not remembered, so trying the same numbers again brings the question back.

That memory should not outlive the sitting. The field is static and the program may stay open all day, so an acceptance in the morning would silence the check in the afternoon. DataSimulateMain, which the menu item calls, is the natural place to clear it: the branch that shows the window sets the value back to zero first. The branch that reports an already running simulation leaves it alone, since that window is still the same sitting. I prefer this to a saved setting, which would make one Yes permanent and add something to the stored configuration for little gain.

There is one small consequence to accept. If the user says Yes and then cancels the file dialog, the total still counts as accepted. That seems right to me, because the answer was about the size and not about the file, and asking again on the next attempt would only repeat a question already answered.

In the message, the total and the number of samples use the current culture's digit grouping, since the number of zeros is what the user has to take in. The individual sizes are printed without grouping and joined by LocaleListSeparator plus a space. Where the comma serves both as group separator and as list separator, grouped sizes such as 1,200 and 300 in one list would be hard to read. The comment on the method and the description at the top also need to mention the question, because the present wording says the file name is asked for directly after the progress reset.

Tests should pin the boundary and the memory. 2000 samples with sizes 300 and 200 make exactly 1,000,000 and must not ask; 2001 samples make 1,000,500 and must. CountCases should give 2,500,000,000 for the overflow example, and zero when there are no samples, which means no question. By hand, I would check that No never leads to the file dialog, that a smaller run after a Yes is silent, and that reopening the window brings the question back.

@@ -1,6 +1,7 @@
 /*
  * Entry points and helpers for the data simulation window. They open the window only once, ask for
- * a base output file name, pass the chosen options to a CDataSimulator before starting the fit,
+ * confirmation of very large runs and for a base output file name, pass the chosen options to a
+ * CDataSimulator before starting the fit,
  * and read the list and decimal separators from the current culture. The save dialog's folder and
  * filter choice are stored in the shared CConfig settings.
  */
@@ -26,6 +27,9 @@
 		const short LOCALE_SDECIMAL = 0x0E;
 		const short LOCALE_SLIST = 0xC;
 		
+		// A run that writes more cases than this in total has to be confirmed by the user.
+		const int LARGE_RUN_CASES = 1000000;
+		
 		
 		
 		
@@ -40,6 +44,9 @@
 		
 		public const bool EstimateMeans = true;
 
+		// The largest number of cases the user has accepted since the window was opened.
+		static decimal LargestConfirmedCases = 0;
+
 		public static void DataSimulateMain()
 		{
 	
@@ -50,18 +57,27 @@
                 Interaction.MsgBox(Noxr("The Data Simulation program is already running."), MsgBoxStyle.SystemModal, null);
             }
             else
+            {
+                // A newly opened window asks again about large runs.
+                LargestConfirmedCases = 0;
                 FrmDataSimulationMain.DefInstance.ShowDialog();
+            }
             
 		}
 		
 		/// <summary>
-		/// Resets progress, then asks for the file name; a cancelled dialog returns an empty name
-		/// and nothing runs. The options must be set before RunModel, because writing happens in
-		/// the fit callbacks.
+		/// Resets progress, asks for confirmation of a very large run, then asks for the file name.
+		/// Nothing runs when the user declines, or cancels the dialog, which returns an empty name.
+		/// The options must be set before RunModel, because writing happens in the fit callbacks.
 		/// </summary>
 		public static void RunModelAndWriteSamples(CDataSimulator DataSimulator, int NFiles, int[] SampleSizes)
 		{
 			FrmDataSimulationMain.DefInstance.Flood(0, 1);
+			// Asked before the file dialog, so that nobody names a file for a run they then decline.
+			if (!ConfirmLargeRun(NFiles, SampleSizes))
+			{
+				return;
+			}
 			var saveDir = System.IO.Directory.GetCurrentDirectory();
 			string szBaseFileName = GetFileName();
 			// Restores the working directory in case the save dialog changed it.
@@ -79,6 +95,49 @@
 		
 		
 		
+
+        /// <summary>
+        /// The number of cases a run writes in total: each sample holds every sample size once.
+        /// </summary>
+        static decimal CountCases(int NFiles, int[] SampleSizes)
+        {
+            // The product can exceed the range of an int, so it is worked out as a decimal.
+            decimal total = 0;
+            foreach (int size in SampleSizes)
+            {
+                total += size;
+            }
+            return total * NFiles;
+        }
+
+        /// <summary>
+        /// Asks the user before a run of more than LARGE_RUN_CASES cases and returns false if the
+        /// user declines. A run no larger than one already accepted is not asked about again
+        /// until the window is next opened.
+        /// </summary>
+        static bool ConfirmLargeRun(int NFiles, int[] SampleSizes)
+        {
+            decimal cases = CountCases(NFiles, SampleSizes);
+            if (cases <= LARGE_RUN_CASES || cases <= LargestConfirmedCases)
+            {
+                return true;
+            }
+
+            // The sizes are not digit-grouped, because the group and list separators can be the same.
+            string message = "This run writes " + cases.ToString("N0") + " cases in total.\n\n"
+                + "Number of samples: " + NFiles.ToString("N0") + "\n"
+                + "Sample sizes: " + string.Join(LocaleListSeparator() + " ", SampleSizes) + "\n\n"
+                + "It may take a long time and need much disk space. Do you want to continue?";
+            MsgBoxStyle style = MsgBoxStyle.YesNo | MsgBoxStyle.Question
+                | MsgBoxStyle.DefaultButton2 | MsgBoxStyle.SystemModal;
+            if (Interaction.MsgBox(message, style, null) != MsgBoxResult.Yes)
+            {
+                return false;
+            }
+
+            LargestConfirmedCases = cases;
+            return true;
+        }
 
         /// <summary>
         /// Returns the chosen path, or an empty string on cancel. It stores the filter index and
